The supplier service moves real money figures but leaves no trace of it. When a supplier's stored balance looks wrong, nothing says which transaction moved it, from what value to what value. A statement whose history does not account for the stored balance is returned like any other, and deleting a supplier who still carries a balance drops that figure silently. We want diagnostic output for these three situations, identifying suppliers by Id and never by name, phone or notes. Results, exceptions and user-facing messages must stay as they are.

The header of this class states the rule that matters: CurrentBalance is kept as the sum of the transaction balance effects, and here only AddTransactionAsync changes it. The rule is applied with a single in-place addition, and the value that was there before is gone once it runs. If someone later doubts a balance, the code offers no record of the step that produced it. That makes the balance the thing worth diagnosing here, more than method entry and exit.

The statement is where a broken rule becomes computable. The opening figure is the stored balance minus the sum of all effects, so it is exactly the part of the balance that no transaction explains. Take effects of +800 and −300. With a stored balance of 500 the opening is 0 and the history adds up. With a stored balance of 650 the opening is 150, and today that simply becomes the starting value of the running column, with no signal to anyone maintaining the program. Under the new code the first case stays quiet and the second writes a warning carrying 650, 500, 150 and the number of transactions.

I treat a non-zero opening as a warning and not as an exception. The statement is still usable, and a balance carried over from elsewhere could be a legitimate reason for it. Such a supplier will produce the warning each time the statement is built, which I accept because the header's rule does not hold for that row. The comparison is exact: these are decimals, so adding and subtracting ordinary money amounts leaves no binary rounding residue that would need a tolerance.

For a recorded transaction I want the old balance, the new balance, the effect, the amount and the type together, because the amount is always positive and only the effect carries the sign. A 300 transaction with an effect of −300 on a balance of 800 leaves 500; today that gives back the transaction and nothing else, and afterwards there is also an information line showing 800 to 500. Both balances have to be captured inside the delegate, around the addition, since the supplier is a local of that delegate.

The message itself belongs outside the delegate. Written inside, it would claim a balance change that a later failure in ExecuteInTransactionAsync could undo. By waiting for the call to complete, a failure propagates exactly as it does now and no line is written for it. It also means the transaction Id has probably been assigned by the store by then, though how the unit of work saves is worth checking. If the delegate were ever run again after a failure, the captured values would be those of the last run, which is the right pair.

Deletion is the remaining way a balance can disappear. Removing a supplier whose CurrentBalance is 150 commits without any mention of the 150. I write a warning with that figure after the commit, and a plain information line when the balance is zero, so that a missing Id can be explained either way. I do not refuse the deletion, because that would be a new business rule and not a diagnostic.

For the output I use System.Diagnostics.Trace. The obvious alternative is an injected logger, but that would alter the constructor, and the class is registered as a singleton behind ISupplierService, while whether a logging package is set up for this project would still have to be checked. Trace needs neither, and the host decides where it goes through its listeners. The user messages are Arabic, so the current culture may well be too; I format with the invariant culture so decimals read the same on every machine. Only Ids, the type, counts and amounts are written.

A test can attach a listener and pin the 800 to 500 line, the absence of any such line when the supplier does not exist, a warning for an opening of 150, and silence for an opening of 0. It should also check that the returned statement and transaction are unaffected, and that the supplier's name never appears in the output.

@@ -3,8 +3,11 @@
  * CurrentBalance as the sum of transaction balance effects. Every public method opens its own unit
  * of work from the factory and disposes it on return. In this class only AddTransactionAsync
  * changes the stored balance, and GetStatementAsync rebuilds the history backwards from it. Rule
- * failures surface as BusinessRuleException with a message for the user.
+ * failures surface as BusinessRuleException with a message for the user. Balance changes, deletions
+ * and balances that the history does not explain are written to System.Diagnostics.Trace, with
+ * suppliers identified by Id only.
  */
+using System.Diagnostics;
 using Dralarix.Core.Entities;
 using Dralarix.Core.Enums;
 using Dralarix.Core.Interfaces;
@@ -71,6 +74,18 @@
             ?? throw new BusinessRuleException("المورد لم يعد موجوداً");
         unitOfWork.Suppliers.Remove(supplier);
         await unitOfWork.CommitAsync(cancellationToken);
+
+        // Suppliers with transactions are refused above, so a balance left here has no history and
+        // this message is the last record of it.
+        if (supplier.CurrentBalance != 0)
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Supplier {supplierId} deleted with a non-zero balance of {supplier.CurrentBalance}."));
+        }
+        else
+        {
+            Trace.TraceInformation(FormattableString.Invariant($"Supplier {supplierId} deleted."));
+        }
     }
 
     public async Task<SupplierTransaction> AddTransactionAsync(int supplierId, SupplierTransactionType type, decimal amount, string? invoiceNumber, string? notes, CancellationToken cancellationToken = default)
@@ -83,7 +98,11 @@
         await using var unitOfWork = _unitOfWorkFactory();
         // Loading the supplier, adding the row and adjusting the balance all run inside
         // ExecuteInTransactionAsync, so they are grouped in one call.
-        return await unitOfWork.ExecuteInTransactionAsync(async () =>
+        // The balances are captured inside the delegate but traced only after the call completes,
+        // so a failed transaction is never reported as a balance change.
+        var balanceBefore = 0m;
+        var balanceAfter = 0m;
+        var recorded = await unitOfWork.ExecuteInTransactionAsync(async () =>
         {
             var supplier = await unitOfWork.Suppliers.GetByIdAsync(supplierId, cancellationToken)
                 ?? throw new BusinessRuleException("المورد لم يعد موجوداً");
@@ -101,9 +120,15 @@
 
             // The balance moves by BalanceEffect rather than Amount, so the transaction type
             // decides the sign. Amount itself is always above zero.
+            balanceBefore = supplier.CurrentBalance;
             supplier.CurrentBalance += transaction.BalanceEffect;
+            balanceAfter = supplier.CurrentBalance;
             return transaction;
         }, cancellationToken);
+
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"Supplier {supplierId}: transaction {recorded.Id} ({recorded.TransactionType}) of {recorded.Amount}, effect {recorded.BalanceEffect}, balance {balanceBefore} -> {balanceAfter}."));
+        return recorded;
     }
 
     public async Task<SupplierStatement> GetStatementAsync(int supplierId, CancellationToken cancellationToken = default)
@@ -125,6 +150,14 @@
         // For example, a stored balance of 500 with effects +800 and −300 gives an opening of 0.
         // The rows then show 800 and 500, ending at the stored balance.
         var opening = supplier.CurrentBalance - historyEffect;
+
+        // A non-zero opening is the part of the stored balance that no transaction explains. The
+        // statement is still built from it, so the mismatch is only traced.
+        if (opening != 0)
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Supplier {supplierId}: stored balance {supplier.CurrentBalance} does not match the effect {historyEffect} of {transactions.Count} transactions, unexplained opening {opening}."));
+        }
 
         var rows = new List<SupplierStatementRow>();
         var running = opening;
